The default layout of the tier payments grid always hides four columns: account label, status, payment number and paid amount. A screen that is about settled payments cannot ask for a default layout that shows them. It has to take the standard one, dig down to the grid and switch columns on by name. Let callers say which of these four columns should be visible from the start, in any combination, with an easy way to ask for the payment-related ones together. Callers that ask for nothing must keep getting today's layout, and column positions, widths and sorting must not move.

DonnerFormatStateParDefaut takes no argument and builds one fixed layout: a content control holding a data grid with sixteen columns, each with a position, a width and a visibility. Four of those columns, xLibelleCompteColumn, xStatutColumn, xNumeroReglementColumn and xMontantRegleColumn, have IsVisible written as the literal false. There is no input anywhere in the method that could change that, so every caller receives the same answer.

That is a real gap, because three of the four hidden columns are precisely the ones that describe the payment itself: its status, its number and the amount paid. A screen centred on settled payments wants them on first display. Today it has to take the returned MainFormatState, go through the content control to the grid, find the column entries by their string names and set IsVisible itself. That works, since each call creates fresh objects, but it spreads column names and knowledge of the nesting into code that has no reason to hold them.

The hidden columns are already complete entries. xLibelleCompteColumn has width 100 and order 1, xStatutColumn and xNumeroReglementColumn have width 60 with orders 13 and 14, and xMontantRegleColumn takes its width from ComptaResources.DataGridWidthMontant with order 15. So nothing has to be designed for them to appear; only the visibility has to become a choice. That keeps the change small: four literals turn into four expressions, and everything around them stays put.

For the choice itself I prefer a flags enum to a handful of boolean parameters. Four booleans in a row at a call site read as true, false, true, true, and nobody can tell which column is which or notice when two are swapped. A list of column names as strings would be flexible, but a misspelt name would silently do nothing, and it would again make callers repeat the grid's internal names. With ColonnesFacultativesReglementsTiers the compiler checks the names, and the set is limited to the columns that are hidden by default.

The enum has one bit per column, LibelleCompte at 1, Statut at 2, NumeroReglement at 4 and MontantRegle at 8, plus Aucune at 0. I also add two combinations. Reglement groups the status, number and amount, since that is the need that motivates the option, and Toutes adds the account label to it. I keep the account label out of Reglement on purpose: it describes the account rather than the payment, and a screen may well want one without the other.

The existing parameterless method stays and simply calls the new overload with Aucune. I considered giving the single method an optional parameter instead, but that would replace the signature that already compiled code binds to, and it would break any use of the method as a delegate without arguments. ReglementTiersModuleBase assigns the result of the parameterless call to e.FormatState, and that line compiles as it is and receives the same layout as before.

Take that existing call first. Under the present lines all four columns come back with IsVisible false. Under the new lines the argument is Aucune, so each test is 0 combined with 1, 2, 4 or 8, which gives 0, and the comparison with 0 yields false four times. The result is the same layout, with the rest of the method body untouched.

Now take a screen that passes Reglement, whose value is 2, 4 and 8 together, so 14. For xLibelleCompteColumn, 14 and 1 share no bit and the column stays hidden. For xStatutColumn the result is 2, for xNumeroReglementColumn 4 and for xMontantRegleColumn 8, none of them 0, so all three are visible, at orders 13, 14 and 15 as already defined. With the present code there is no call that produces this; the nearest is the fixed layout followed by three manual changes.

An enum in this language can also hold a number that matches no declared member. If someone casts 16 to the type, none of the four tests finds its bit and the layout is the standard one. I find that acceptable for a display preference and see no reason to throw. The tests look at one bit each, so stray bits next to valid ones do no harm either.

One thing the option deliberately cannot do is hide a column that is visible by default. It only covers the four that start hidden, which is why the enum's summary says so. Nor does it touch the sort: none of the four entries has a SortOrder, so showing them leaves the default sort as it is. IdForm also keeps its value, whichever columns are asked for. If layouts saved by users are matched on that id, a saved layout would probably win over the default, and a screen that adopts the option should check how that plays out.

Two comments need attention. The one above the column list says that the four columns start hidden, which would no longer hold for every call, so it has to mention the caller's request. The file header describes the method as producing a single default layout, and it should say that the hidden columns can be requested. The new overload gets its own summary, which states that only visibility varies and that each call still returns new objects.

Tests should pin down the compatible case first: the parameterless call and the call with Aucune give identical visibility, order and width for all sixteen columns. Then each single value should reveal exactly its own column, Reglement exactly three and Toutes all four. A last check worth having is independence between calls: asking for Toutes and then for the plain default must still give a layout with the four columns hidden, which guards against anyone later sharing the column list between the two methods.

@@ -4,6 +4,8 @@
  * DonnerFormatStateParDefaut builds a new MainFormatState on each call: one content control
  * holding one data grid. Each of the grid's sixteen columns carries a position, width and
  * visibility, and three of the columns also carry a default sort.
+ * Four columns are hidden by default. A caller can have any of them visible from the start by
+ * passing a combination of ColonnesFacultativesReglementsTiers values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,50 @@
 		}
 	}
 	#endregion ContexteReglementsTiers
+	#region ColonnesFacultativesReglementsTiers
+	/// <summary>
+	/// Columns of the payment grid that the default layout hides and that a caller can ask to
+	/// show. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ColonnesFacultativesReglementsTiers
+	{
+		/// <summary>
+		/// No optional column: the four columns stay hidden
+		/// </summary>
+		Aucune = 0,
+
+		/// <summary>
+		/// Shows xLibelleCompteColumn
+		/// </summary>
+		LibelleCompte = 1,
+
+		/// <summary>
+		/// Shows xStatutColumn
+		/// </summary>
+		Statut = 2,
+
+		/// <summary>
+		/// Shows xNumeroReglementColumn
+		/// </summary>
+		NumeroReglement = 4,
+
+		/// <summary>
+		/// Shows xMontantRegleColumn
+		/// </summary>
+		MontantRegle = 8,
+
+		/// <summary>
+		/// Shows the three columns that describe the payment: status, number and paid amount
+		/// </summary>
+		Reglement = Statut | NumeroReglement | MontantRegle,
+
+		/// <summary>
+		/// Shows the four optional columns
+		/// </summary>
+		Toutes = LibelleCompte | Reglement
+	}
+	#endregion ColonnesFacultativesReglementsTiers
 	#region ReglementTiersFormatStateManager
 	public static class ReglementTiersFormatStateManager
 	{
@@ -61,6 +107,20 @@
 		/// without affecting the next default.
 		/// </summary>
 		public static MainFormatState DonnerFormatStateParDefaut()
+		{
+			return DonnerFormatStateParDefaut(ColonnesFacultativesReglementsTiers.Aucune);
+		}
+
+		/// <summary>
+		/// Builds the default layout with the requested optional columns visible. Only the
+		/// visibility of these columns depends on the request: positions, widths and the default
+		/// sort are always the same. Each call creates new lists and objects here too.
+		/// </summary>
+		/// <param name="colonnes">
+		/// Optional columns to show; those that are not requested stay hidden
+		/// </param>
+		/// <returns>A new layout that the caller can change freely</returns>
+		public static MainFormatState DonnerFormatStateParDefaut(ColonnesFacultativesReglementsTiers colonnes)
 		{
 			MainFormatState ret = new MainFormatState();
 			ret.IdForm = "ReglementFournisseurForm";
@@ -81,7 +141,8 @@
 			gridFormatState.Name = "xReglementsTiersDataGrid";
 			// Each column's Order equals its position in this list, from 0 to 15.
 			// xLibelleCompteColumn, xStatutColumn, xNumeroReglementColumn and xMontantRegleColumn
-			// are the four columns that start hidden.
+			// are the four columns that start hidden, unless the caller asks for them through
+			// the colonnes parameter.
 			gridFormatState.ColumnFormatStates = new List<ExtendedDataGridColumnFormatState>
 			{
 				new ExtendedDataGridColumnFormatState
@@ -98,7 +159,7 @@
 				new ExtendedDataGridColumnFormatState
 				{
 					Name = "xLibelleCompteColumn",
-					IsVisible = false,
+					IsVisible = (colonnes & ColonnesFacultativesReglementsTiers.LibelleCompte) != 0,
 					Width = 100,
 					Order = 1
 				},
@@ -186,21 +247,21 @@
 				new ExtendedDataGridColumnFormatState
 				{
 					Name = "xStatutColumn",
-					IsVisible = false,
+					IsVisible = (colonnes & ColonnesFacultativesReglementsTiers.Statut) != 0,
 					Width = 60,
 					Order = 13
 				},
 				new ExtendedDataGridColumnFormatState
 				{
 					Name = "xNumeroReglementColumn",
-					IsVisible = false,
+					IsVisible = (colonnes & ColonnesFacultativesReglementsTiers.NumeroReglement) != 0,
 					Width = 60,
 					Order = 14
 				},
 				new ExtendedDataGridColumnFormatState
 				{
 					Name = "xMontantRegleColumn",
-					IsVisible = false,
+					IsVisible = (colonnes & ColonnesFacultativesReglementsTiers.MontantRegle) != 0,
 					Width = ComptaResources.DataGridWidthMontant,
 					Order = 15
 				}
